Saving a question quietly changes the media stored with it. Any stored item whose content matches nothing in the question's list is deleted, new items are created, and a question that is no longer an image question loses all of its stored media. Code that saves has no way to learn this in advance, so it cannot warn the user before images are lost. Let callers ask a question, for a given stored question, which media a save would remove and which it would add, without altering anything. Saving itself must behave as it does today.

Saving a question does two quite different things to the stored media, depending on its type. For an image question the code works out mediaToRemove, takes each of those items off model.AnswerMedias, and then walks the current list and creates an entry for every item whose bytes are not stored yet. For any other type it simply calls Clear on the collection. Both paths can destroy content, and the decision about what to destroy exists only as a local variable or as that one Clear call.

That is where the gap comes from. The rule is perfectly definite before anything is touched, but only the save knows it. A screen that wants to say that two images will be deleted has to repeat the byte comparison itself, and it also has to remember that changing the type to text wipes everything. The second case is the easier one to miss, because the user edits a type and not a media list.

I want the question to answer this itself through two read-only methods, GetMediaRemovedBySave and GetMediaAddedBySave, each taking the same data model a save would take. I considered having the save report what it did, but by then the model's collection has already been changed, which is too late for a confirmation. A flag that makes the save skip its removals would be another route, but it creates a second way of saving and leaves the caller just as uninformed.

For the removal side, the preview and the save should not each own a copy of the rule. I move the existing Where expression unchanged into a private FindMediaToRemove, and the image path of the save calls it. The same helper answers for the other types by returning everything in model.AnswerMedias, which is exactly what Clear empties. I leave Clear in place rather than routing that path through individual Remove calls, because the collection behind the interface probably comes from the data layer and may treat the two differently.

The add side is less easy to share. The loop in the save uses SingleOrDefault, which throws when two stored items carry identical bytes equal to a current item. Feeding the loop from a precomputed list would make that exception disappear, and that is a change in saving nobody asks for. So the loop keeps its lookup and the preview does its own matching with Any. The price is two places that must agree, and I say so in the comment beside the loop. The preview does not throw for such duplicates, and the comment records that too.

Take an image question whose current list is [A, B] while the model holds [A, C]. Today the removal expression yields [C], the loop finds A, does not find B and creates an entry for it, and the model ends with [A, B]; the caller learns none of this beforehand. With the new methods the caller gets C from the removal query and B from the addition query while the model still holds [A, C]. A following save arrives at the same [A, B] as before.

Now take the same model with a question of type Text. Today the else branch clears the collection and both A and C vanish. The removal query now returns A and C, and the addition query returns an empty list even if the question object still carries media, since that branch never adds any. A null AnswerMedia on an image question counts as empty in the save, so the queries treat it the same way: everything stored is reported as removed and nothing as added.

Repeats in the current list need care. With [B, B] against an empty model, the save creates one entry on the first pass and finds it on the second. The preview has no model entry to find, so it also compares each item with what it has already collected and returns B once. Comparing against the model before any removal is safe, because an item that would be removed matches no current item by definition.

The two lists hold business media, not data-model media. Removed items are converted with the existing FromDataModel on the media class, so a caller is not handed the stored entities; added items are the question's own objects. Elsewhere the program reads a question's Id from the model and looks questions up by Id for auditing, and none of that depends on the media logic. The namespaces already imported are enough for the new code, and the summary at the top of the source gains a sentence on the preview.

Tests should pin the [A, B] against [A, C] case, the switch to Text, a null list and a repeated new item. Each should check that the model's collection is unchanged after both queries, then save and confirm that the items removed and added are the ones announced. After a save, asking again with the same model should give two empty lists. One more test should hold the save to throwing on duplicate stored bytes that match a current item, so that the preview's tolerance does not leak into it.

@@ -4,6 +4,7 @@
  * Saving reconciles the model's media collection with the current list by comparing content bytes.
  * Model media whose bytes match no current item are removed, and unmatched current items are added
  * as new data-model media. For every other type the collection is cleared.
+ * Callers can ask beforehand which media a save would remove and which it would add.
  */
 using BelriZo.Business.Data;
 using System;
@@ -92,6 +93,40 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns the media that CopyToDataModel would remove from the given model, so that a
+        /// caller can warn before they are lost. For non-image questions that is all of the
+        /// model's media. The model is not changed.
+        /// </summary>
+        public List<AnswerMedia> GetMediaRemovedBySave(IQuestion model)
+        {
+            return FindMediaToRemove(model).Select(BelriZo.Business.AnswerMedia.FromDataModel).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items of AnswerMedia that CopyToDataModel would add to the given model.
+        /// Items with identical bytes are reported once. The model is not changed.
+        /// </summary>
+        public List<AnswerMedia> GetMediaAddedBySave(IQuestion model)
+        {
+            var addedMedia = new List<AnswerMedia>();
+            if (QuestionType != QuestionTypeEnum.Image || AnswerMedia == null)
+            {
+                return addedMedia;
+            }
+
+            foreach (var blMedia in AnswerMedia)
+            {
+                var isStored = model.AnswerMedias.Any(f => f.MediaContent.SequenceEqual(blMedia.MediaContent));
+                if (!isStored && !addedMedia.Any(f => f.MediaContent.SequenceEqual(blMedia.MediaContent)))
+                {
+                    addedMedia.Add(blMedia);
+                }
+            }
+
+            return addedMedia;
+        }
+
+        /// <summary>
         /// The Id is written onto the model as well as the descriptive fields.
         /// </summary>
         public void CopyToDataModel(IQuestion model)
@@ -105,11 +140,9 @@
             {
                 // A null list counts as empty, so every existing model media is removed.
                 var currentMedia = AnswerMedia ?? new List<BelriZo.Business.AnswerMedia>();
-                // A model media is kept only if some current item has identical bytes. For
-                // example, with current [A,B] and model [A,C], C is removed. ToList materializes
-                // the matches first, so the collection is not modified while it is being
-                // enumerated.
-                var mediaToRemove = model.AnswerMedias.Where(oldMedia => currentMedia.All(f => f.MediaContent.SequenceEqual(oldMedia.MediaContent) == false)).ToList();
+                // The result is a separate list, so the collection is not modified while it is
+                // being enumerated.
+                var mediaToRemove = FindMediaToRemove(model);
                 foreach (var media in mediaToRemove)
                 {
                     model.AnswerMedias.Remove(media);
@@ -117,10 +150,11 @@
 
                 foreach (var blMedia in currentMedia)
                 {
-                    // SingleOrDefault throws if two model media carry identical bytes. Continuing
-                    // the example, A is found and B is not, so B gets a new entry. If the current
-                    // list holds B twice, the second pass finds the entry just added and does not
-                    // add it again.
+                    // SingleOrDefault throws if two model media carry identical bytes. With
+                    // current [A,B] and model [A,C], A is found and B is not, so B gets a new
+                    // entry. If the current list holds B twice, the second pass finds the entry
+                    // just added and does not add it again. GetMediaAddedBySave follows the same
+                    // rule, except that it does not throw, so keep the two in step.
                     var dataModelMedia = model.AnswerMedias.SingleOrDefault(f => f.MediaContent.SequenceEqual(blMedia.MediaContent));
                     if (dataModelMedia == null)
                     {
@@ -144,5 +178,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private List<IAnswerMedia> FindMediaToRemove(IQuestion model)
+        {
+            if (QuestionType != QuestionTypeEnum.Image)
+            {
+                return model.AnswerMedias.ToList();
+            }
+
+            // A model media is kept only if some current item has identical bytes. For example,
+            // with current [A,B] and model [A,C], C is removed.
+            var currentMedia = AnswerMedia ?? new List<BelriZo.Business.AnswerMedia>();
+            return model.AnswerMedias.Where(oldMedia => currentMedia.All(f => f.MediaContent.SequenceEqual(oldMedia.MediaContent) == false)).ToList();
+        }
+
+        #endregion
     }
 }
